When a role record arrives for a role without a guild, the guild window is destroyed and then immediately asked to redraw its base info. The closed window should be left alone, so that leaving a guild simply closes it. Roles with a guild must still get the redraw.

OnRoleData stores the incoming record in MGuild and then checks guild_id. When it is 0 or less, the handler calls DestoryUI on UIGuildManage. The if covers only that one call, so control falls through to RefreshBaseInfo on the same singleton. The comment there even says so. Asking a window to redraw right after destroying it makes no sense: at best the work is wasted, and at worst it probably touches controls that are already gone. What RefreshBaseInfo does in that state still has to be checked, but this handler should not depend on the answer.

I want the no-guild case to end once the window is destroyed, with an early return inside the if. Swapping the two calls would also avoid touching a destroyed window, but it would draw guild info for a role that has none just before closing. A guard inside RefreshBaseInfo would spread the decision to a place that does not know why the window closed. The handler already makes the distinction, so it is the right place to finish it.

Take a record with guild_id 0. Today it is stored, then DestoryUI runs, then RefreshBaseInfo runs. Afterwards it is stored, DestoryUI runs, and nothing more happens. With guild_id 12 the condition is false both before and after, so the record is stored and RefreshBaseInfo runs exactly as it does now. A negative id follows the same path as 0, because the comparison stays as it is.

Storing must remain the first step in both cases, since the check reads the record back from MGuild and the model has to learn that the guild is gone. The header comment says every registered answer leads to a redraw, which stops being true for this one, so it needs to name the exception. A test should pin down ids of 0, -1 and 1: the first two destroy the window without a redraw, the last redraws without destroying, and all three update the stored role data.

@@ -1,6 +1,7 @@
 /*
  * Sends guild requests through CGateServer, and for each of the four registered answers stores the
- * data in MGuild before redrawing UIGuildManage. Register must run before any answer is handled.
+ * data in MGuild before touching UIGuildManage. Every answer then redraws the window, except a role
+ * record without a guild, which only closes it. Register must run before any answer is handled.
  * The request id is chosen from the operation type, not by the caller.
  */
 using System.Tool;
@@ -76,9 +77,13 @@
     {
         LSingleton<MGuild>.Instance.SetRoleData(ProtobufNet.Deserialize<Guild_Role_rsp>(msg));
         // A guild_id of 0 or less means the role has no guild, so the window is destroyed.
-        // RefreshBaseInfo is still called afterwards.
+        // There is nothing left to redraw then, so RefreshBaseInfo runs only for a role in a guild.
         if (LSingleton<MGuild>.Instance.GetRoleData().guild_id <= 0)
+        {
             IFUI.UISingleton<UIGuildManage>.Instance.DestoryUI();
+            return;
+        }
+
         IFUI.UISingleton<UIGuildManage>.Instance.RefreshBaseInfo();
     }
 
